The guild wars have two rankings, one of guilds and one of members, but the tables treat them as one: both are called "Guild wars" and share a single set of award tiers, so a member in fourth place gets no more than one far below.

Give each ranking its own name, "Guild ranking" and "Member ranking", and let their tiers differ. Guilds keep today's awards. Members keep 5 potions for first and 3 for second and third, then get 2 from fourth to tenth and 1 from eleventh on. Tiers must leave no rank uncovered.

The guild wars' two ranks, RankIDType.GUILD and RankIDType.GUILD_WAR_MEMBER, are built in one loop that varies only the rank's id. The name is fixed to "D_ACTIVITY_19" for both, and that key reads "Guild wars", so nothing that reads a rank's name can tell one from the other. The awards come from one array declared above the loop, so both ranks get the same three tiers: first place, second and third, then everyone from fourth on.

The data model already allows more than this. Each rank has its own award_id, equal to its own id, and each tier is keyed by rank and index, so the rows are written separately even though their contents match. What ties the ranks together is only the way the loop is written, and separating them needs no new column or table.

The members' ranking is where the shared tiers fit worst. A guild war probably ranks many more members than guilds, and a flat award from fourth place on gives those members little to fight for. I split that last tier at the tenth place and leave the top three alone. The guilds keep their three tiers exactly, since the request is only to let the two differ.

One way would be to keep the loop and choose a name and an array by a condition on the rank. That puts two conditionals in the loop and makes each rank's setup something to piece together. I prefer a small helper, AddGuildRank, that takes the rank, its name key and its tiers, with one call for each rank. Each call then reads as that rank's full definition, and the row-building code still exists once.

The present array states both ends of every tier: 1 to 1, 2 to 3, 4 to -1. With two ladders to maintain, that makes it easy to move one bound and forget its neighbour, leaving a rank with no award or with two. I therefore give each tier as its starting rank and its potions, and work out the end: one less than the next tier's start, or -1 for the last. As long as the starts rise from 1, no rank can fall in a gap or an overlap.

For the guilds, the starts 1, 2 and 4 produce ends 1, 3 and -1 with 5, 3 and 1 potions, which are the same bounds and amounts as now. For the members, the starts 1, 2, 4 and 11 produce ends 1, 3, 10 and -1 with 5, 3, 2 and 1 potions. A member in seventh place today falls in the tier at index 2, from 4 with no end, and gets 1 potion; under the new tiers the same index runs from 4 to 10 and gives 2. A member in eleventh place still gets 1 potion, but from a new row at index 3.

That fourth row is the one thing that readers of the table may notice beyond the values. The wars' award and manual show these tiers, so I still have to check that the manual lays out as many rows as it finds, and that get_map_key gives index 3 a key of its own. Bounded tiers are not new to those screens, because the second and third places already form one, and the open end is still written as -1 on the last tier.

Only the name changes in the rank records. The content key stays "D_ACTIVITY_19", desc and icon stay empty, and show_in_client stays 0, so the two ranks remain off the main screen's rankings. The two names need texts, and I put them in the same AddTexts call, beside the other guild rank and war texts. The comment above the method describes a single set of tiers for both ranks, which would become false, so it has to describe the two ladders. GuildRecords itself still takes no arguments, and its caller needs no change.

A test should pin down the tiers of both ranks as written to the tables: three rows for the guilds with today's bounds and amounts, and four for the members. The boundaries matter most, so I would look up places 3, 4, 10 and 11 in the members' rank and expect 3, 2, 2 and 1 potions, then place 4 in the guilds' rank and expect 1. It should also confirm that the two ranks' names resolve to different texts.

@@ -7,8 +7,10 @@
     // right), which the members' list flags from the highest title down; the gather's award, 10 guild coins a member
     // gathered (G_GUILD_MASS's first row); the guild wars' activity (19, open from level 1, off the activity pages), which
     // the wars' screen asks for; the guilds' rank (14) and the wars' members' rank (15), not listed with the main screen's
-    // rankings, with their award tiers (healing potions: 5 for the first, 3 for the second and third, 1 from the fourth
-    // on), which the wars' award and manual show; and the texts these screens show, the help's and the rules' among them.
+    // rankings, each under its own name and with its own award tiers (healing potions, in both 5 for the first and 3 for
+    // the second and third; then for the guilds 1 from the fourth on, and for the members 2 from the fourth to the tenth
+    // and 1 from the eleventh on), which the wars' award and manual show; and the texts these screens show, the help's and
+    // the rules' among them.
     static void GuildRecords()
     {
         var global = new Global();
@@ -35,19 +37,10 @@
 
         var ranks = new RankList();
         var tiers = new RankAward();
-        int[][] awards = { new[] { 1, 1, 5 }, new[] { 2, 3, 3 }, new[] { 4, -1, 1 } };
-        foreach (RankIDType rank in new[] { RankIDType.GUILD, RankIDType.GUILD_WAR_MEMBER })
-        {
-            ranks.records.Add(new RankListRecord { record_key = (int)rank, id = (int)rank, award_id = (int)rank, show_in_client = 0, name = "D_ACTIVITY_19",
-                content = "D_ACTIVITY_19", desc = "", icon = "" });
-            for (int i = 0; i < awards.Length; i++)
-            {
-                var tier = new RankAwardRecord { record_key = DorneLix.TableMetaInfo.RankAwardMeta.get_map_key((int)rank, i), id = (int)rank, index = i,
-                    min_rank = awards[i][0], max_rank = awards[i][1] };
-                tier.award.Add(new RankAwardStruct.Award { type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = 1001, num = awards[i][2] });
-                tiers.records.Add(tier);
-            }
-        }
+        AddGuildRank(ranks, tiers, RankIDType.GUILD, "D_GUILD_WAR_RANK_GUILDS",
+            new[] { 1, 5 }, new[] { 2, 3 }, new[] { 4, 1 });
+        AddGuildRank(ranks, tiers, RankIDType.GUILD_WAR_MEMBER, "D_GUILD_WAR_RANK_MEMBERS",
+            new[] { 1, 5 }, new[] { 2, 3 }, new[] { 4, 2 }, new[] { 11, 1 });
         Add(ranks);
         Add(tiers);
 
@@ -62,6 +55,7 @@
             { "D_GUILD_TIPS60", "A declaration has at most 30 letters" }, { "D_ACTIVITY_19", "Guild wars" },
             { "D_SYSTEM_SNTIPS13", "The guild is called to gather" }, { "D_SYSTEM_SNTIPS14", "You have gathered today" },
             { "D_GUILD_RANK", "Rank " }, { "D_GUILD_SCORE", "Score " }, { "D_GUILD_WAR_NEW_GUILD_WILL_ADD", "A new guild joins the next war" },
+            { "D_GUILD_WAR_RANK_GUILDS", "Guild ranking" }, { "D_GUILD_WAR_RANK_MEMBERS", "Member ranking" },
         });
         AddUiTexts(new Dictionary<string, string>
         {
@@ -73,4 +67,20 @@
             { "D_UI_GUILD_DONATE_HELP_PANEL_CONTENT", "Donate gold or diamonds a few times a day.\nA donation raises the guild's flourish and brings you contribution and guild coins.\nThe guild rises a level with its flourish." },
         });
     }
+
+    // One of the guild wars' ranks with its award tiers, from the first place down, each given as the rank it starts from
+    // and its healing potions. A tier ends just before the next one starts; the last has no end (-1).
+    static void AddGuildRank(RankList ranks, RankAward tiers, RankIDType rank, string name, params int[][] awards)
+    {
+        ranks.records.Add(new RankListRecord { record_key = (int)rank, id = (int)rank, award_id = (int)rank, show_in_client = 0, name = name,
+            content = "D_ACTIVITY_19", desc = "", icon = "" });
+        for (int i = 0; i < awards.Length; i++)
+        {
+            int end = i + 1 < awards.Length ? awards[i + 1][0] - 1 : -1;
+            var tier = new RankAwardRecord { record_key = DorneLix.TableMetaInfo.RankAwardMeta.get_map_key((int)rank, i), id = (int)rank, index = i,
+                min_rank = awards[i][0], max_rank = end };
+            tier.award.Add(new RankAwardStruct.Award { type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = 1001, num = awards[i][1] });
+            tiers.records.Add(tier);
+        }
+    }
 }
